Converting an invoice request to its model silently drops any number or date whose text cannot be parsed. The model property is simply left unassigned, so a caller cannot tell an amount or date that was never filled in from one that was filled in wrongly. Callers should be able to get, together with the model, the fields whose value was skipped, in conversion order. A field with empty or blank text counts as not filled in and must not be reported. The existing parameterless conversion must keep giving the same model and the same exceptions.

ToModel converts sixteen fields by turning each Value into text and passing it to Int32.TryParse, Decimal.TryParse or DateTime.TryParse. Each call sits in an if with no else branch, so when the parse fails nothing happens: the model property is not assigned and the method goes on to the next field. The caller receives an EntFacturaModel that looks complete, with no sign that something was left behind.

For invoice data that matters. Two quite different situations end in the same result: a field nobody filled in, and a field that holds something unusable. If ImporteTotal holds text that is not a number, the model comes back as if no total had been given. The information needed to tell the two apart exists at the moment TryParse returns false, and that is the only convenient place to collect it. A caller who wanted it today would have to repeat all sixteen parses with the same target types.

I want the skipped fields to come back next to the model, so I add an overload of ToModel with an out parameter, a List of Field. The parameterless ToModel keeps its signature and delegates to the overload, ignoring the list. That keeps one copy of the conversion; two parallel bodies would soon drift apart. The parsing calls and the assignments to the model are unchanged, so existing callers get the model they get now.

Throwing on the first bad value would be the obvious alternative, but it breaks callers who accept a partly converted invoice today, and it would only ever name one field at a time. Storing the list as state on the request is also possible, but the request is something that gets set and converted repeatedly, and a list left over from an earlier conversion would be easy to misread. An out parameter ties the list to exactly one call.

I return the Field objects themselves and not texts. The caller already knows them through the request's properties and can take from them whatever it needs for a message. Returning strings would force me to choose a wording or a label here, and the conversion is not the place for that decision. The list follows the order in which the fields are converted, starting with _CodigoEmpresa and ending with _FacturaNoNavision, so the result is predictable.

Blank values need care. An empty text also makes every TryParse return false, and many invoices probably have no bank date or collection date yet. Reporting those would bury the real problems in noise. So the else branches call a small helper, AnotarNoConvertido, which looks at the text again and adds the field only if something remains after Trim. The helper also tolerates a ToString that returns null, because TryParse accepts null quietly and the new path should not introduce an exception there.

Take CodigoExpediente with the value 12.5. Its text is "12.5" or "12,5" depending on the culture, and Int32.TryParse rejects both. Under the present lines Model.CodigoExpediente is left unassigned and the caller learns nothing. Under the new lines the property is still left unassigned, but the list holds the _CodigoExpediente field. With 12 the parse succeeds, the model gets 12 and the list stays empty.

Take FechaCobro next. With the text "31/02/2024" DateTime.TryParse fails because there is no such day; at present the model's date is just not set, and with the overload the field is in the list as well. With an empty text the parse fails too and the date is not set, exactly as now, but the field is not reported, since there was nothing to convert.

A null Value is a separate case. The existing documentation says that its ToString call throws and the exception reaches the caller. That call still runs first, in the same condition inside the same try, so the overload behaves the same way and the parameterless method simply lets the exception through. The text properties such as CuentaContableCliente are copied without any parsing, so they can never be skipped and never appear in the list. The list is created before the try, so on a normal return it is never null, only empty when nothing was skipped.

A test should fill every field with valid values and check that the list is empty and both forms of ToModel give equal property values. It should then set one integer, one decimal and one date field to unusable text and check that exactly those three come back, in conversion order, while the other properties are still filled. A third case with empty and blank texts should give an empty list. A last one should confirm that a null Value still throws from both forms.

@@ -290,6 +290,20 @@
         /// </summary>
         public EntFacturaModel ToModel()
         {
+            List<Field> Ignorados;
+            return ToModel(out Ignorados);
+        }
+
+        /// <summary>
+        /// Builds the same model as the parameterless ToModel and also hands back the fields whose
+        /// value was skipped because its text could not be parsed, in the order of conversion. A
+        /// field with empty or blank text has nothing to convert and is not included. The list is
+        /// empty when nothing was skipped.
+        /// </summary>
+        public EntFacturaModel ToModel(out List<Field> camposNoConvertidos)
+        {
+            camposNoConvertidos = new List<Field>();
+
             try
             {
                 // These three locals are reused for every conversion. A failed TryParse writes a
@@ -304,21 +318,33 @@
                 // CodigoEmpresa is an Int32 field, so a value of 7 round-trips as "7" and then 7.
                 if (Int32.TryParse(_CodigoEmpresa.Value.ToString(), out Numero))
                     Model.CodigoEmpresa = Numero;
+                else
+                    AnotarNoConvertido(_CodigoEmpresa, camposNoConvertidos);
 
                 if (Int32.TryParse(_CodigoExpediente.Value.ToString(), out Numero))
                     Model.CodigoExpediente = Numero;
+                else
+                    AnotarNoConvertido(_CodigoExpediente, camposNoConvertidos);
 
                 if (Int32.TryParse(_CodigoFacturaAgrupada.Value.ToString(), out Numero))
                     Model.CodigoFacturaAgrupada = Numero;
+                else
+                    AnotarNoConvertido(_CodigoFacturaAgrupada, camposNoConvertidos);
 
                 if (Int32.TryParse(_CodigoUsuarioCreacion.Value.ToString(), out Numero))
                     Model.CodigoUsuarioCreacion = Numero;
+                else
+                    AnotarNoConvertido(_CodigoUsuarioCreacion, camposNoConvertidos);
 
                 if (Int32.TryParse(_CodigoUsuarioVolcado.Value.ToString(), out Numero))
                     Model.CodigiUsuarioVolcado = Numero;
+                else
+                    AnotarNoConvertido(_CodigoUsuarioVolcado, camposNoConvertidos);
 
                 if (Decimal.TryParse(_Contabilizada.Value.ToString(), out Numero2))
                     Model.Contabilizada = Numero2;
+                else
+                    AnotarNoConvertido(_Contabilizada, camposNoConvertidos);
 
                 Model.CuentaContableCliente = _CuentaContableCliente.Value.ToString();
 
@@ -331,24 +357,36 @@
                 // change between the two calls.
                 if (DateTime.TryParse(_FechaCreacion.Value.ToString(), out Fecha))
                     Model.FechaCreacion = Fecha;
+                else
+                    AnotarNoConvertido(_FechaCreacion, camposNoConvertidos);
 
                 if (DateTime.TryParse(_FechaEnvioBanco.Value.ToString(), out Fecha))
                     Model.FechaEnvioBanco = Fecha;
+                else
+                    AnotarNoConvertido(_FechaEnvioBanco, camposNoConvertidos);
 
                 if (DateTime.TryParse(_FechaFactura.Value.ToString(), out Fecha))
                     Model.FechaFactura = Fecha;
+                else
+                    AnotarNoConvertido(_FechaFactura, camposNoConvertidos);
 
                 // Under a culture whose decimal separator is a point, an ImporteBase of 100.50
                 // becomes the text "100.50" and parses back to 100.50. The same current-culture
                 // pairing applies to ImporteIVA, ImporteTotal and PorcentajeIVA.
                 if (Decimal.TryParse(_ImporteBase.Value.ToString(), out Numero2))
                     Model.ImporteBase = Numero2;
+                else
+                    AnotarNoConvertido(_ImporteBase, camposNoConvertidos);
 
                 if (Decimal.TryParse(_ImporteIVA.Value.ToString(), out Numero2))
                     Model.ImporteIVA = Numero2;
+                else
+                    AnotarNoConvertido(_ImporteIVA, camposNoConvertidos);
 
                 if (Decimal.TryParse(_ImporteTotal.Value.ToString(), out Numero2))
                     Model.ImporteTotal = Numero2;
+                else
+                    AnotarNoConvertido(_ImporteTotal, camposNoConvertidos);
 
                 Model.NumeroExpediente = _NumeroExpediente.Value.ToString();
                 Model.NumeroFactura = _NumeroFactura.Value.ToString();
@@ -359,17 +397,25 @@
                 // Orden is not passed: the model has no property for it.
                 if (Decimal.TryParse(_PorcentajeIVA.Value.ToString(), out Numero2))
                     Model.PorcentajeIVA = Numero2;
+                else
+                    AnotarNoConvertido(_PorcentajeIVA, camposNoConvertidos);
 
                 // Estado is stored as Int16 and read with Int32.TryParse, so any stored value
                 // fits.
                 if (Int32.TryParse(_Estado.Value.ToString(), out Numero))
                     Model.Estado = Numero;
+                else
+                    AnotarNoConvertido(_Estado, camposNoConvertidos);
 
                 if (DateTime.TryParse(_FechaCobro.Value.ToString(), out Fecha))
                     Model.FechaCobro = Fecha;
+                else
+                    AnotarNoConvertido(_FechaCobro, camposNoConvertidos);
 
                 if (Int32.TryParse(_FacturaNoNavision.Value.ToString(), out Numero))
                     Model.FacturaNoNavision = Numero;
+                else
+                    AnotarNoConvertido(_FacturaNoNavision, camposNoConvertidos);
 
                 return Model;
             }
@@ -380,5 +426,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds a field whose parse failed to the list, unless its text is empty or blank: such a
+        /// field was never filled in, so nothing was lost by skipping it.
+        /// </summary>
+        private static void AnotarNoConvertido(Field campo, List<Field> camposNoConvertidos)
+        {
+            String Texto = campo.Value.ToString();
+            if (Texto != null && Texto.Trim().Length > 0)
+                camposNoConvertidos.Add(campo);
+        }
     }
 }
